The IOLink number test checks a 16-bit integer only when it is read from hex, and a 32-bit float only when it is typed in. Cover each type in the opposite direction too, so that a conversion fault in either direction cannot slip through unnoticed.

The IOLink test uses two models. The Integer16T one is loaded from "FF 38" through Init, and is expected to hold -200 and show "FF 38". The Float32T one gets 1.5 through DisplayedValue and is expected to show "3F C0 00 00". So each data type goes through one entry path only: no float is read from device hex here, and no integer is typed.

That leaves room for real faults. If reading a float took its four bytes in the wrong order, "3F C0 00 00" would become a tiny number near zero instead of 1.5, and these assertions would still pass. Likewise, if a typed -200 came out with its bytes swapped as "38 FF", nothing here would notice, because the only integer shown is one that arrived as "FF 38" already. Showing that text again proves little about encoding, since the model could probably just be repeating what it was given.

I reuse the same two pairs of number and bytes in the opposite direction. The comments already explain why 1.5 gives those four bytes, so no new hex needs justifying, and a failure points at the direction rather than at an unfamiliar value. Both additions get their own model. Typing into the loaded integer or loading the typed float would be shorter, but it would mix state from the two paths and disturb the existing expectations. I keep them in this test because reading and showing big-endian hex is the single behaviour at stake, and the converter is already at hand.

For the typed integer I pin both the number, -200, and the text, "FF 38". For the float that is read, I pin Value and DisplayedValue at 1.5, which are equal because Multiplicator is 1, and the text it shows. The fraction matters: a whole number such as 2 would not reveal rounding on the way in. The limits of -1000 to 1000 and -10 to 10 leave both values well inside, so clamping plays no part.

@@ -109,12 +109,27 @@
             integer.Init(new KeyValuePair<string, string>("V1", "FF 38"), converter, true, ProgramMode.User);
             var single = new NumberParameterModel() { Name = "V2", Minimum = -10, Maximum = 10, Multiplicator = 1, UseIOLinkFormat = true, IOLinkDataType = IOLinkDataTypeEnum.Float32T };
             single.DisplayedValue = 1.5;
+            // The same two values the other way round: here the integer is typed and the float is
+            // read from the device text.
+            var typedInteger = new NumberParameterModel() { Name = "V3", Minimum = -1000, Maximum = 1000, Multiplicator = 1, UseIOLinkFormat = true, IOLinkDataType = IOLinkDataTypeEnum.Integer16T };
+            typedInteger.DisplayedValue = -200;
+            var readSingle = new NumberParameterModel() { Name = "V4", Minimum = -10, Maximum = 10, Multiplicator = 1, UseIOLinkFormat = true, IOLinkDataType = IOLinkDataTypeEnum.Float32T };
+            readSingle.Init(new KeyValuePair<string, string>("V4", "3F C0 00 00"), converter, true, ProgramMode.User);
 
             Assert.Equal(-200d, integer.Value);
             Assert.Equal("FF 38", integer.TextDisplayValue);
             // 1.5 as an IEEE 754 single has exponent 127 and fraction .5, which gives the bytes 3F
             // C0 00 00.
             Assert.Equal("3F C0 00 00", single.TextDisplayValue);
+
+            // A typed -200 has to give the same two bytes that are read as -200.
+            Assert.Equal(-200d, typedInteger.Value);
+            Assert.Equal("FF 38", typedInteger.TextDisplayValue);
+            // The four bytes of 1.5 are read with the fraction kept, and are shown again
+            // unchanged. Multiplicator is 1, so the device and displayed values are equal.
+            Assert.Equal(1.5d, readSingle.Value);
+            Assert.Equal(1.5d, readSingle.DisplayedValue);
+            Assert.Equal("3F C0 00 00", readSingle.TextDisplayValue);
         }
     }
 }
